When the XML resource behind GetNaviTreeDoc or GetFileText is missing or malformed, the exception does not say which resource was asked for. Both names depend on text the caller supplies, so a wrong value is hard to trace. A missing resource should be reported as a file-not-found error, and malformed XML should still raise XmlException. Both messages should identify the request: role and type, or path.

GetNaviTreeDoc and GetFileText both pass the result of Manager.GetResourceStream straight into XmlDocument.Load. If the lookup finds nothing, it probably returns null, as the framework's own manifest lookup does. The failure then comes from inside Load, in an exception that knows nothing about the resource. If the stream exists but its markup is broken, Load throws an XmlException that gives the parser's complaint and usually a position, but not the document. In GetFileText the catch block rethrows that exception as it is, so no context is added there either.

These two methods matter most because part of the name is free text from the caller: type in one, the whole path in the other. A misspelled value is therefore an ordinary mistake, and the message should repeat it. I want one private helper, LoadResource, that does the lookup, checks for null, loads the document and translates the failure. Each method still creates its own XmlDocument and sets XmlResolver to null first, so parsing keeps its present settings. For the tree I describe the request by role and type rather than by the assembled resource name, because those are the values the caller can check.

A missing resource becomes a FileNotFoundException, which says what happened better than a failure inside the parser. This is a visible change of exception type, so any caller that catches a specific type for a missing resource still has to be checked. For malformed XML I keep the type and wrap the original in a new XmlException, passing on LineNumber and LinePosition. That constructor appends the position to the message itself, so I leave the original message text out of mine, since it would state the position twice. The parser's own explanation stays available through InnerException. Anything else, such as an exception thrown by Manager itself, is not translated.

Take GetFileText with the path "Missing.xml", and assume the lookup returns null. At present the caller gets whatever Load throws for a null stream, with no mention of "Missing.xml". With the helper, the message is "No embedded resource found for 'Missing.xml'." For GetNaviTreeDoc with role 3 and type "main", where the parser stops at line 4, position 2, the present message gives the parser's complaint alone. The new one reads "The embedded resource for navigation tree of role 3, type 'main' could not be parsed as XML. Line 4, position 2."

A null type still contributes nothing to the name, and it appears as empty quotes in the message. Tests should pin down the exception type and the requested value in the message for a missing path, and the preserved position and InnerException for malformed markup. They should also confirm that a valid resource still returns the same InnerXml. The comment saying that lookup and parsing exceptions are simply passed on has to change too, because it would no longer hold for these two methods.

@@ -3,8 +3,9 @@
  * resource name from decoded text around the role number, plus a type string for the navigation
  * tree. It hands that name to Manager.GetResourceStream and parses the stream with external
  * resolution turned off. The XmlDocument getters return the parsed document, while GetFileText and
- * its wrappers return the markup as a string. Exceptions from lookup or parsing are passed on to
- * the caller.
+ * its wrappers return the markup as a string. GetNaviTreeDoc and GetFileText report a missing or
+ * malformed resource with the role and type, or the path, that was requested. Other exceptions from
+ * lookup or parsing are passed on to the caller.
  */
 using System;
 using System.Xml;
@@ -85,7 +86,8 @@
                 doc.XmlResolver = null;
                 // This name adds a second decoded separator and then the type string verbatim; a
                 // null type contributes nothing to the concatenation.
-                doc.Load(Manager.GetResourceStream(StringDecoder.DecodeBase64Text("LgBJAG4AYwBsAHUARABlAC4ATgBhAHYAaQBUAHIAZQBlAC4A") + role.ToString() + StringDecoder.DecodeBase64Text("LgA=") + type + StringDecoder.DecodeBase64Text("LgB4AG0AbAA=")));
+                string name = StringDecoder.DecodeBase64Text("LgBJAG4AYwBsAHUARABlAC4ATgBhAHYAaQBUAHIAZQBlAC4A") + role.ToString() + StringDecoder.DecodeBase64Text("LgA=") + type + StringDecoder.DecodeBase64Text("LgB4AG0AbAA=");
+                LoadResource(doc, name, "navigation tree of role " + role.ToString() + ", type '" + type + "'");
                 return doc;
             }
             catch (Exception ex)
@@ -104,12 +106,33 @@
             {
                 System.Xml.XmlDocument xd = new XmlDocument();
                 xd.XmlResolver = null;
-                xd.Load(Manager.GetResourceStream(path));
+                LoadResource(xd, path, "'" + path + "'");
                 return xd.InnerXml;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Loads the named resource into doc. The request text describes what the caller asked for
+        // and is used only in the messages of the exceptions thrown here.
+        private static void LoadResource(XmlDocument doc, string name, string request)
+        {
+            System.IO.Stream stream = Manager.GetResourceStream(name);
+            if (stream == null)
+            {
+                throw new System.IO.FileNotFoundException("No embedded resource found for " + request + ".");
+            }
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                // This constructor appends the line and position to the message, so ex.Message,
+                // which already contains them, is left to InnerException.
+                throw new XmlException("The embedded resource for " + request + " could not be parsed as XML.", ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
